An AI job run has one time limit shared by all its attempts, so an attempt that hangs uses up everything and the job ends as timed out without ever being retried. Any other error is retried, even one that a second try cannot cure. Callers should be able to limit how long a single attempt may take, with an overlong attempt counting as an ordinary failed one, and to say which failures are not worth another attempt, so that the job fails at once with that error. Callers that ask for neither must see no difference.

The loop has exactly one clock. It builds a timeout source from the run's limit, links it with the caller's token, and hands that one linked token to every attempt and every backoff delay. The comment beside it says so plainly: the timeout covers the whole run, not each attempt on its own. That is a sensible outer bound, but it is the only bound there is.

The trouble shows when an attempt hangs instead of failing. Nothing interrupts it until the linked token fires, and by then the run itself is over, so the cancellation branch finishes the job. The retry machinery never gets a turn, although a stalled process is a typical case where a second try may help. The configured number of attempts is then only a promise about errors that arrive quickly.

The opposite waste sits in the general catch. Whatever is thrown is recorded, logged and followed by a backoff as long as attempts remain. The loop does not ask whether the error is of a kind that can go away. A missing executable or a rejected argument is tried again just like a dropped connection, and the user waits through the delays to read the same error at the end.

Both gaps concern how a run spends its attempts and its time, so I want to treat them together as settings of the run. Numbers and a predicate about retrying do not belong among the callbacks, which describe what the job does. They also fit badly as two more trailing arguments on a method that already takes five. A small policy object holding the attempt count, the run timeout, the delays and the two optional settings keeps the loop's signature readable.

The existing five-argument method has to stay, because the comment fix service creates a runner and calls RunAsync on it. I keep that signature as a thin forwarder which builds a policy with the two optional settings unset. It is no longer async itself, but it returns the task of an async method, so an invalid timeout still surfaces through the task and not as a direct throw.

For the attempt limit I put a second linked source around a single attempt, with the run token as its parent. When no limit is set, the run token goes straight to the attempt, exactly as now. When a limit is set, the attempt gets the narrower token, which fires on the caller's cancel, on the run timeout, or on its own limit. A fresh source per attempt matters here, since a cancelled one cannot be used again for the next try.

The delicate point is telling those causes apart. If the attempt ends with a cancellation while the attempt source has fired and the run token has not, then only the attempt's own limit can be responsible. I turn that case into a TimeoutException naming the limit, with the cancellation kept as the inner exception. Without the translation the general catch would still treat it as a failure, but the user would read a bare cancellation message on a job that nobody cancelled.

If the run token has fired as well, the cancellation passes through untouched, and the existing branch decides between Cancelled and TimedOut as before. So TimedOut keeps its meaning of the whole run being out of time. A run whose last attempt exceeds its own limit, with run time still left, ends as Failed with the TimeoutException. I think that is right, because it is the last of several failed attempts and the error text says what happened.

Take a run of three attempts with a ten minute run timeout and delays of five and fifteen seconds, where the first attempt hangs. Under the present lines the token fires after ten minutes and the job is marked timed out, with attempt 1 the only one made. With a three minute attempt limit, attempt 1 fails after three minutes, is logged, and is followed by the five second delay, so attempt 2 starts at about three minutes and five seconds. If all three hang, the run takes about nine minutes and twenty seconds and ends as Failed.

Now take the same settings with a first attempt that throws a FileNotFoundException straight away each time. Today it is logged three times, the run sits through twenty seconds of delay, and then it is marked failed. With a predicate that returns false for that type, attempt 1 is logged, no retry line is appended, and the job is marked failed immediately with the same exception. The attempt number stays at 1, which is honest.

I ask the predicate only while another attempt is left, since after the last one its answer changes nothing. There is one trap. A process killed by cancellation may surface as some other exception, an I/O error for instance, and today such a run still ends as Cancelled or TimedOut when attempts remain, because the delay throws at once on the fired token. If the predicate could break out first, that run would be marked Failed. So I consult it only when the run token has not fired.

The attempt limit depends on the attempt honouring its token. The run-level token already travels the same path, so the shell side probably stops the process when it fires, but it needs checking that the process is really gone before the task completes. Until now a fired token always meant the end of the run; with a limit, a new attempt can start seconds later and two processes could overlap. I state that duty on the RunOnceAsync callback, where whoever implements it will look.

Some comments need to move with the code. The note on the delays names the old parameters. The one before the final failure claims that every attempt has thrown, which stops being true once a run can end early; what still holds is that lastError is set whenever at least one attempt is allowed. The summary on the cancellation helper speaks of a cancelled attempt, yet an attempt stopped by its own limit never reaches it, so it should speak of a cancelled run.

Tests should pin the outcomes and not the timings. An attempt that waits on its token under a short limit must lead to a second attempt, and the logged error must be a TimeoutException. A caller cancel during a limited attempt must still give Cancelled, and a run timeout shorter than the attempt limit must give TimedOut. A refused failure must leave later attempts unstarted and append no retry line, while a refusing predicate on a cancelled run must not turn it into Failed. Finally, the five-argument call should still retry every error up to its maximum.

@@ -9,7 +9,10 @@
 {
     public required Action<int> SetAttempt { get; init; }
 
-    /// <summary>One shell attempt (start process, stream, await exit).</summary>
+    /// <summary>
+    /// One shell attempt (start process, stream, await exit). Another may follow
+    /// once the token fires, so the process must be gone before the task ends.
+    /// </summary>
     public required Func<CancellationToken, Task> RunOnceAsync { get; init; }
 
     public required Action<int, Exception> LogAttemptFailed { get; init; }
@@ -18,9 +21,33 @@
 
     public required Func<Task> MarkCancelledAsync { get; init; }
 
+    /// <summary>The run as a whole ran out of time, not just a single attempt.</summary>
     public required Func<Task> MarkTimedOutAsync { get; init; }
 
     public required Func<Exception, Task> MarkFailedAsync { get; init; }
+}
+
+/// <summary>
+/// How a run spends its attempts and its time. Left unset, the optional settings
+/// keep attempts bounded by the run alone and every failure worth a retry.
+/// </summary>
+internal sealed class AiJobRetryPolicy
+{
+    public required int MaxAttempts { get; init; }
+
+    /// <summary>Wall clock for the whole run, backoff delays included.</summary>
+    public required TimeSpan Timeout { get; init; }
+
+    public required TimeSpan[] RetryDelays { get; init; }
+
+    /// <summary>
+    /// Limit for one attempt. Exceeding it fails that attempt with a
+    /// <see cref="TimeoutException"/>, which is retried like any other failure.
+    /// </summary>
+    public TimeSpan? AttemptTimeout { get; init; }
+
+    /// <summary>Asked, while attempts are left, whether a failure deserves another one.</summary>
+    public Func<Exception, bool>? ShouldRetry { get; init; }
 }
 
 /// <summary>
@@ -33,22 +60,37 @@
 /// </summary>
 internal sealed class AiJobRunner<TJob>
 {
-    public async Task RunAsync(
+    /// <summary>Runs without a per-attempt limit and retries every failure.</summary>
+    public Task RunAsync(
         int maxAttempts,
         TimeSpan timeout,
         TimeSpan[] retryDelays,
         AiJobCallbacks callbacks,
+        CancellationToken cancellationToken) =>
+        RunAsync(
+            new AiJobRetryPolicy
+            {
+                MaxAttempts = maxAttempts,
+                Timeout = timeout,
+                RetryDelays = retryDelays,
+            },
+            callbacks,
+            cancellationToken);
+
+    public async Task RunAsync(
+        AiJobRetryPolicy policy,
+        AiJobCallbacks callbacks,
         CancellationToken cancellationToken)
     {
         // The timeout covers the whole run, every attempt and backoff delay together, not each
         // attempt on its own.
-        using var timeoutCts = new CancellationTokenSource(timeout);
+        using var timeoutCts = new CancellationTokenSource(policy.Timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, timeoutCts.Token);
         var effectiveToken = linkedCts.Token;
 
         Exception? lastError = null;
-        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        for (var attempt = 1; attempt <= policy.MaxAttempts; attempt++)
         {
             // The attempt number is published before the cancellation check, so a job cancelled
             // between attempts still shows the attempt it was about to start.
@@ -62,7 +104,7 @@
 
             try
             {
-                await callbacks.RunOnceAsync(effectiveToken).ConfigureAwait(false);
+                await RunAttemptAsync(policy.AttemptTimeout, callbacks, effectiveToken).ConfigureAwait(false);
                 return; // success
             }
             catch (OperationCanceledException) when (effectiveToken.IsCancellationRequested)
@@ -76,15 +118,22 @@
                 callbacks.LogAttemptFailed(attempt, ex);
 
                 // Backoff before the next attempt (not after the last one).
-                if (attempt < maxAttempts)
+                if (attempt < policy.MaxAttempts)
                 {
+                    // A cancelled run is left to the delay below, so it still ends as Cancelled or
+                    // TimedOut whatever error the dying attempt threw.
+                    if (!effectiveToken.IsCancellationRequested && policy.ShouldRetry?.Invoke(ex) == false)
+                    {
+                        break;
+                    }
+
                     callbacks.AppendRetryLog(attempt, ex);
                     try
                     {
-                        // retryDelays must hold at least maxAttempts - 1 entries; delay i follows
-                        // failed attempt i, so with maxAttempts 3 only retryDelays[0] and [1] are
+                        // RetryDelays must hold at least MaxAttempts - 1 entries; delay i follows
+                        // failed attempt i, so with MaxAttempts 3 only RetryDelays[0] and [1] are
                         // read.
-                        await Task.Delay(retryDelays[attempt - 1], effectiveToken).ConfigureAwait(false);
+                        await Task.Delay(policy.RetryDelays[attempt - 1], effectiveToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -95,13 +144,41 @@
             }
         }
 
-        // Reached only after every attempt threw a non-cancellation error, so lastError is set
-        // whenever maxAttempts is at least 1.
+        // Reached only after the last attempt failed or the policy refused a retry, so lastError
+        // is set whenever MaxAttempts is at least 1.
         await callbacks.MarkFailedAsync(lastError!).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// A cancelled attempt is a Cancel only when the CALLER cancelled;
+    /// Runs one attempt under its own limit, if there is one. Running over that
+    /// limit is a failure of the attempt, not a cancellation of the run.
+    /// </summary>
+    private static async Task RunAttemptAsync(
+        TimeSpan? attemptTimeout,
+        AiJobCallbacks callbacks,
+        CancellationToken runToken)
+    {
+        if (attemptTimeout is not { } limit)
+        {
+            await callbacks.RunOnceAsync(runToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+        attemptCts.CancelAfter(limit);
+        try
+        {
+            await callbacks.RunOnceAsync(attemptCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (attemptCts.IsCancellationRequested && !runToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The attempt did not finish within {limit}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A cancelled run is a Cancel only when the CALLER cancelled;
     /// otherwise it is the wall clock (Timeout) — preserving the original
     /// TimedOutAsync-vs-CancelledAsync distinction from the CTS sources.
     /// </summary>
